The schedule codec works out where each segment sits from the length of the block the device returns. Program 1 starts at half the buffer, and the day index wraps modulo seven. That is only correct for exactly 168 bytes. With any other length, days and programs get mixed up on read, and an unedited write-back rewrites bytes the user never touched. The same loop is also copied three times across read and write.

The block should be decoded and encoded against its fixed layout, in one place, for both directions. Any bytes the layout does not cover should be ignored on read and returned unchanged on write.

Today ReadFromDevice and WriteToDevice each turn the parameter into bytes and then walk them in steps of two. For every even offset k they compute the segment as (k / 2) % 6 and the day as (k / 12) % 7. The program is k divided by half the buffer length. The same arithmetic appears three times: once in ReadFromDevice, and twice in WriteToDevice, once to decode into a fresh Zeitprogramm and once to encode it back.

The device layout itself is fixed. There are two programs of seven days, each day has six segments, and each segment is two bytes, StartZeit then ZpModus. One day is 12 bytes, one program is 84 bytes and the block is 168 bytes. The existing comment already says so through its example, where k = 84 lands on segment 0, day 7 % 7 = 0, program 1. That only works because 84 is exactly half of 168. The modulo on the day is not describing the layout at all. It just folds the second program back onto days 0 to 6.

That is the weakness. The program boundary depends on the buffer length, so any length other than 168 shifts it. Take a block of 176 bytes, which is 44 words. Half is 88, so k = 84 still counts as program 0 and becomes day (84 / 12) % 7 = 0, segment 42 % 6 = 0. It overwrites the first segment of day 0 in program 0 with the first segment of program 1. The offsets from 88 onward are program 1, but they start at segment 44 % 6 = 2, so every entry is shifted.

On the write side the same block is worse. The encode loop writes offsets 0 and 84 from the same object entry. After a write with no day flagged, bytes 0 and 1 come back as a copy of bytes 84 and 85. A block shorter than 168 is garbled as well: with 84 bytes, half is 42, so offset 42 is treated as program 1, day 3, segment 3.

I want one description of the layout and one place that applies it. I will add private constants for the program count, days per program, segments per day and bytes per segment. From those I derive bytes per day and bytes per program, so the numbers 6, 7 and 12 stop appearing as bare literals. A small SegmentOffset helper returns programIndex * 84 + day * 12 + segment * 2. DecodeSchedule fills a given Zeitprogramm from a byte buffer, and EncodeSchedule writes a Zeitprogramm into a byte buffer. ReadFromDevice decodes into ZeitprogrammDaten. WriteToDevice decodes into its fresh object, overlays the flagged days and encodes back into the bytes it read.

The helpers loop over program, day and segment rather than over byte offsets. Looping over offsets is what the code suggests, but it needs the divisions and the modulo to recover the indices, and that is where the length dependency came from. Looping over the indices visits every segment exactly once and computes its offset directly. A length that does not match simply leaves some segments unvisited instead of aliasing them onto other segments.

Boundaries are handled by checking whether both bytes of a segment fit inside the buffer. Offsets grow strictly in visiting order, because the program is the outer loop, then the day, then the segment. So the first segment that does not fit means nothing after it fits either, and the helper can return at that point. On read, segments the block does not reach keep whatever ZeitprogrammDaten held before. On write, the encode touches only positions inside the layout. Any surplus bytes past 168 keep the values just read from the device and go back unchanged. For a block exactly 168 bytes long, every segment is read and written and no byte is skipped.

I considered failing when the length is not 168. That would throw where today's code throws nothing, and a read that used to populate the view would start failing. Ignoring what does not fit keeps the current no-exception behaviour and still removes the aliasing. I also keep the uint-to-byte conversion with Buffer.BlockCopy exactly as it is. The byte order therefore stays the machine order it always was, and what goes to the device for a 168-byte block is unchanged.

For the normal case the mapping is identical, which I can check by hand. Offset 38 used to be segment 19 % 6 = 1, day 38 / 12 = 3, program 0, and SegmentOffset(0, 3, 1) is 36 + 2 = 38. Offset 84 used to be program 1, day 0, segment 0, and SegmentOffset(1, 0, 0) is 84. Day 2, segment 1 of program 0 is offset 26 in both schemes, so a test that reads Tag[2].Segment[1] after ReadFromDevice sees the same values as before.

The write test flags day 1 and sets the first mode of the edit buffer to 4. It still changes only offsets 12 to 23 of the program selected by the identifier, which is 84 + 12 onward for "Komfortzeitprogramm". Everything else is re-encoded to the bytes it was decoded from. With the 176-byte example, the new code leaves bytes 0 and 1 alone on an unflagged write and does not touch bytes 168 to 175.

The indices in the helpers are int. The file already indexes ZpType, Tag and Segment with int in the flagged-day loop of WriteToDevice, so that matches. StartZeit and ZpModus are assigned from and to byte array elements already, so no conversions are needed.

Several comments need mending because they describe the old loops. The long loop comment in ReadFromDevice moves into the constants' summary and SegmentOffset's summary, keeping the two worked examples. The WriteToDevice summary gains the sentence about surplus bytes. The flagged-day comment refers to DecodeSchedule instead of "the decode loop". The comment on the encode step no longer claims the buffer stays "exactly as read", only that bytes outside the layout do.

What stays as it is: the flagged-day overlay, the identifier rule, the parameter number, the two BlockCopy calls and the final write call. The graph builder, the selection properties and the constructor are untouched. The new members are all private, so nothing that other code calls changes name or signature.

A test should pin down three things. For a 168-byte block, a read-then-write round trip with no day flagged writes back exactly the words that were read. For a block of 176 bytes, the read puts bytes 84 and 85 into program 1, day 0, segment 0, and program 0, day 0 keeps bytes 0 and 1. An unflagged write of that block returns all 44 words unchanged. A short block of 84 bytes should fill program 0 completely and leave program 1 of ZeitprogrammDaten as it was.

@@ -23,6 +23,18 @@
 		/// WriteToDevice use it, so reading and writing act on the same block.
 		/// </summary>
 		private const ushort ParameterZp = 549;
+
+		/// <summary>
+		/// Fixed layout of the schedule block: two programs of seven days, six segments per day and
+		/// two bytes per segment (StartZeit, then ZpModus). One day takes 12 bytes, one program 84
+		/// bytes and the whole block 168 bytes.
+		/// </summary>
+		private const int ProgramCount = 2;
+		private const int DaysPerProgram = 7;
+		private const int SegmentsPerDay = 6;
+		private const int BytesPerSegment = 2;
+		private const int BytesPerDay = SegmentsPerDay * BytesPerSegment;
+		private const int BytesPerProgram = DaysPerProgram * BytesPerDay;
 
 		/// <summary>
 		/// Graph outlines, one per day segment, filled by CreateGraphDataFromSchedule: four points
@@ -334,6 +346,8 @@
 		/// Decodes the schedule words into ZeitprogrammDaten in place. The parameter is read
 		/// through the crawler as uint values, and Buffer.BlockCopy lays them out as raw bytes in
 		/// the machine's byte order, so the byte pairs follow the in-memory order of each word.
+		/// Bytes past the 168-byte layout are ignored, and segments a shorter block does not reach
+		/// keep their previous values.
 		/// </summary>
 		public override void ReadFromDevice(Device dev, ParameterCrawler crawler)
 		{
@@ -344,25 +358,15 @@
 			byte[] zpBytes = new byte[zpData.Length * 4];
 			System.Buffer.BlockCopy(zpData, 0, zpBytes, 0, zpBytes.Length);
 
-			// Each even offset k is one segment: byte k is StartZeit and byte k+1 is ZpModus. Six
-			// segments make a 12-byte day; the first half of the buffer is program 0 and the
-			// second half is program 1. With 168 bytes, half is 84. Then k = 38 gives segment 19 %
-			// 6 = 1, day 38 / 12 = 3, program 0, and k = 84 gives segment 0, day 7 % 7 = 0,
-			// program 1.
-			for (uint k = 0; k < zpBytes.Length; k = k + 2)
-			{
-				uint currentSegment = (k / 2) % 6;
-				uint currentDay = (k / 12) % 7;
-				uint zpType = k / (((uint)zpBytes.Length) / 2);
-				ZeitprogrammDaten.ZpType[zpType].Tag[currentDay].Segment[currentSegment].StartZeit = zpBytes[k];
-				ZeitprogrammDaten.ZpType[zpType].Tag[currentDay].Segment[currentSegment].ZpModus = zpBytes[k + 1];
-			}
+			// Program 0 fills the first 84 bytes and program 1 the next 84; see SegmentOffset.
+			DecodeSchedule(zpBytes, ZeitprogrammDaten);
 		}
 		/// <summary>
 		/// Read-modify-write of the whole schedule parameter. The current device block is decoded
 		/// into a fresh Zeitprogramm rather than into ZeitprogrammDaten, so only the flagged days
 		/// of the chosen program change. All other days and the other program are written back as
-		/// they were read.
+		/// they were read. Bytes past the 168-byte layout are never decoded or re-encoded, so they
+		/// also go back unchanged.
 		/// </summary>
 		public override void WriteToDevice(Device dev)
 		{
@@ -390,20 +394,12 @@
 			byte[] zpBytes = new byte[zpData.Length * 4];
 			System.Buffer.BlockCopy(zpData, 0, zpBytes, 0, zpBytes.Length);
 
-			// Same offset mapping as ReadFromDevice: StartZeit and ZpModus per two bytes, 12 bytes
-			// per day, and the program chosen by buffer half.
-			for (uint k = 0; k < zpBytes.Length; k = k + 2)
-			{
-				uint currentSegment = (k / 2) % 6;
-				uint currentDay = (k / 12) % 7;
-				uint zpType = k / (((uint)zpBytes.Length) / 2);
-				zp.ZpType[zpType].Tag[currentDay].Segment[currentSegment].StartZeit = zpBytes[k];
-				zp.ZpType[zpType].Tag[currentDay].Segment[currentSegment].ZpModus = zpBytes[k + 1];
-			}
+			// Same fixed layout as ReadFromDevice, decoded into the fresh object.
+			DecodeSchedule(zpBytes, zp);
 
 			// Each flagged day index k receives all six segments from StoreZp.Tag, so one edited
 			// day is copied to every flagged day. k indexes Tag directly, so the flag positions
-			// are the day indices used by the decode loop.
+			// are the day indices used by DecodeSchedule.
 			for (int k = 0; k < StoreZp.AuswahlTage.Length; k++)
 			{
 				if (StoreZp.AuswahlTage[k])
@@ -416,22 +412,76 @@
 				}
 			}
 
-			// Encodes zp back into the same byte positions it was decoded from, so the buffer
-			// length and layout stay exactly as read from the device.
-			for (uint k = 0; k < zpBytes.Length; k = k + 2)
-			{
-				uint currentSegment = (k / 2) % 6;
-				uint currentDay = (k / 12) % 7;
-				uint zpType = k / (((uint)zpBytes.Length) / 2);
-				zpBytes[k] = zp.ZpType[zpType].Tag[currentDay].Segment[currentSegment].StartZeit;
-				zpBytes[k+1] = zp.ZpType[zpType].Tag[currentDay].Segment[currentSegment].ZpModus;
-			}
+			// Encodes zp back into the same byte positions it was decoded from; bytes outside the
+			// layout keep the values read from the device, so the buffer length never changes.
+			EncodeSchedule(zp, zpBytes);
 
 			// Bytes in das uint[]-Array kopieren
 			System.Buffer.BlockCopy(zpBytes, 0, zpData, 0, zpBytes.Length);
 
 			// ...und das Gerät schreiben
 			dev.Parameters[ParameterZp].WriteToDevice(zpData);
+		}
+
+		/// <summary>
+		/// Byte offset of a segment's StartZeit; its ZpModus follows at offset + 1. For example
+		/// program 0, day 3, segment 1 is 36 + 2 = 38, and program 1, day 0, segment 0 is 84.
+		/// </summary>
+		private static int SegmentOffset(int programIndex, int day, int segment)
+		{
+			return (programIndex * BytesPerProgram) + (day * BytesPerDay) + (segment * BytesPerSegment);
+		}
+
+		/// <summary>
+		/// Copies every segment whose two bytes lie inside zpBytes into target. Offsets grow in
+		/// visiting order, so the first segment that does not fit ends the decode.
+		/// </summary>
+		private static void DecodeSchedule(byte[] zpBytes, Zeitprogramm target)
+		{
+			for (int programIndex = 0; programIndex < ProgramCount; programIndex++)
+			{
+				for (int day = 0; day < DaysPerProgram; day++)
+				{
+					for (int segment = 0; segment < SegmentsPerDay; segment++)
+					{
+						int offset = SegmentOffset(programIndex, day, segment);
+
+						if (offset + BytesPerSegment > zpBytes.Length)
+						{
+							return;
+						}
+
+						target.ZpType[programIndex].Tag[day].Segment[segment].StartZeit = zpBytes[offset];
+						target.ZpType[programIndex].Tag[day].Segment[segment].ZpModus = zpBytes[offset + 1];
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes every segment of source whose two bytes lie inside zpBytes; all other bytes of
+		/// zpBytes are left as they are.
+		/// </summary>
+		private static void EncodeSchedule(Zeitprogramm source, byte[] zpBytes)
+		{
+			for (int programIndex = 0; programIndex < ProgramCount; programIndex++)
+			{
+				for (int day = 0; day < DaysPerProgram; day++)
+				{
+					for (int segment = 0; segment < SegmentsPerDay; segment++)
+					{
+						int offset = SegmentOffset(programIndex, day, segment);
+
+						if (offset + BytesPerSegment > zpBytes.Length)
+						{
+							return;
+						}
+
+						zpBytes[offset] = source.ZpType[programIndex].Tag[day].Segment[segment].StartZeit;
+						zpBytes[offset + 1] = source.ZpType[programIndex].Tag[day].Segment[segment].ZpModus;
+					}
+				}
+			}
 		}
 
 
